When setting up a DatabaseStore fails partway, the database connection can stay open with nobody able to close it. Only a failed attach or transaction start on a read-write store closes it today. A failed read-only open, a failed read of the starting sequence value, or a failure while creating a new store's tables or stamping its time leaves the connection, and any open transaction, behind. That can keep the file in use and block a later attempt. A store that fails during construction or first-time creation should release everything, commit nothing, and still surface the original exception.

The constructor makes a connection, opens it, and then does several more things that can throw. The only protection is a try block inside the ReadWrite branch, covering the attach and BeginTransaction. Its catch calls Close on the connection and rethrows. Everything outside that block is unprotected: the Open call itself, whatever happens when the mode is not ReadWrite, and the sequence read that the comment above the connection says also uses it.

The consequence is worse than an ordinary missed cleanup, because an exception out of a constructor means no caller ever receives the object. VfsStorage wraps some of these stores in a using statement, but when construction throws, the variable is never assigned and the using has nothing to dispose. The connection then lives until the runtime happens to collect it, and an open write transaction probably keeps its lock on the database file for that whole time.

CreateStore has the same weakness one step later. Construction succeeds, then InitializeTables runs inside the transaction the constructor began, and then the file time is read. If either throws, the local variable is the only reference to a fully open store, and it disappears with the stack frame.

The tempting repair in CreateStore is to call Dispose from a catch. That is wrong here, because Dispose commits the TransactionalDbStore and then the local transaction before releasing anything. On a failure it would try to make half-created tables permanent, and it would also commit whatever is pending in a TransactionalDbStore that the caller passed in and may be using for other work. A failed open needs the release half of Dispose without the commit half.

So I split along that line. The body of Dispose moves into a private CloseStore that takes a commit flag, and Dispose calls it with true. The commits sit under that flag, in the same order, with the same null check on the transaction. The finally part that disposes the transaction and closes and disposes the connection stays as it is and serves both cases, so there is one cleanup sequence and not two that can drift apart.

For the constructor, I want one guard around every step that follows MakeDBConn. Widening the existing try in place would bury the whole tail of the constructor one level deeper, so I move those steps into a private OpenAndPrepare and have the constructor call it inside a try. The catch calls CloseStore with false and rethrows. The narrower catch in the ReadWrite branch then has no purpose, since the outer one handles the same failures and additionally disposes the connection, so it goes. MakeDBConn stays outside the guard: if it throws, there is no connection to release and CloseStore would only trip over a null.

Take a read-write open with autoCommit true and an attach path that exists, where the sequence read throws. Under the present lines Open succeeds, the attach succeeds, BeginTransaction returns a transaction, and the inner try is already finished. The exception leaves the constructor with the connection open and the transaction live. Under the new lines the same exception reaches the constructor's catch, CloseStore(false) skips both commits, disposes the transaction, then closes and disposes the connection, and the caller sees that same exception.

Now take CreateStore where InitializeTables throws on its third statement. Today the store stays open with two statements' worth of uncommitted work inside its transaction. Afterwards the transaction is disposed without a commit, which by the usual ADO.NET convention rolls it back; that DBTxn follows the convention is probable but worth confirming. The new file itself can remain at the segment path, and CreateStore still refuses to overwrite an existing one. I leave that refusal and the file alone, because deleting files is a separate decision, but whoever handles the error is no longer up against a handle this store forgot.

A read-only open deserves a mention because it never holds a transaction. If its Open call fails, CloseStore finds a null transaction, skips that step, and still closes and disposes the connection. Closing a connection that never opened is normally harmless in ADO.NET. If the cleanup itself throws, its exception replaces the first one, which is the same risk the existing Close call in the catch already carries.

Callers of a successful open should notice nothing. The order remains connection, attach, transaction, because AttachDatabase refuses to run while a transaction exists, and I keep that explanation next to the method that now performs the steps. A few summaries need adjusting: the one on Pages says it is assigned only in the constructor, which becomes slightly untrue once a method called from the constructor does the assigning. CreateStore's summary also gains a sentence about what a failure does.

I keep the scope to construction and to the first-time initialisation of a new store. The other ways of opening a store benefit through the constructor, and anything they do after it returns is unchanged; whether that deserves similar care still has to be checked separately.

Tests should use a DBInterface whose connection records its calls and can be told to fail. One case fails the sequence read, one fails Open in read-only mode, and one fails a statement during table creation. Each should assert that the original exception comes out, that the connection is closed and disposed, and that neither the local transaction nor the TransactionalDbStore is committed. A fourth case should pin normal disposal: the TransactionalDbStore commits first, then the local transaction, and the connection is released even when a commit throws.

@@ -26,8 +26,8 @@
     internal class DatabaseStore : DbStoreBase, IDisposable
     {
         /// <summary>
-        /// Assigned only in the constructor; the helper holds no connection of its own and is
-        /// handed one per call.
+        /// Assigned only while the constructor runs; the helper holds no connection of its own
+        /// and is handed one per call.
         /// </summary>
         public VfsNodeStore Pages
         {
@@ -110,8 +110,8 @@
         }
 
         /// <summary>
-        /// Order matters: the connection is opened, then any attach happens, then the transaction
-        /// starts, because AttachDatabase refuses to run while a transaction exists.
+        /// Makes the connection and leaves the remaining steps to OpenAndPrepare. If one of them
+        /// throws, the connection is released without a commit and the exception propagates.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private DatabaseStore(string path, TransactionalDbStore transactionalStore, DBOpenMode openMode, string attachPath, DBInterface dbInterface, bool autoCommit) : base(path, dbInterface)
@@ -122,27 +122,37 @@
             this._dbInterface = dbInterface;
             this._autoCommit = autoCommit;
             this._suspended = false;
+            this._connection = dbInterface.MakeDBConn(path, openMode);
+            try
+            {
+                this.OpenAndPrepare(openMode, attachPath, dbInterface, autoCommit);
+            }
+            catch (Exception)
+            {
+                this.CloseStore(false);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Order matters: the connection is opened, then any attach happens, then the transaction
+        /// starts, because AttachDatabase refuses to run while a transaction exists.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OpenAndPrepare(DBOpenMode openMode, string attachPath, DBInterface dbInterface, bool autoCommit)
+        {
             // Opened before anything else, since attach, transaction and the sequence read below
             // all use it.
-            this._connection = dbInterface.MakeDBConn(path, openMode);
             this._connection.Open();
             if (openMode == DBOpenMode.ReadWrite)
             {
-                try
-                {
-                    // _transaction is still null at this point, so AttachDatabase's no-transaction
-                    // check passes.
-                    if (attachPath != null)
-                    {
-                        this.AttachDatabase(attachPath);
-                    }
-                    this._transaction = this._connection.BeginTransaction();
-                }
-                catch (Exception)
-                {
-                    this._connection.Close();
-                    throw;
-                }
+                // _transaction is still null at this point, so AttachDatabase's no-transaction
+                // check passes.
+                if (attachPath != null)
+                {
+                    this.AttachDatabase(attachPath);
+                }
+                this._transaction = this._connection.BeginTransaction();
             }
             else
             {
@@ -170,12 +180,24 @@
         /// </summary>
         public void Dispose()
         {
+            this.CloseStore(true);
+        }
+
+        /// <summary>
+        /// Releases the transaction and the connection. With commit false, as after a failed
+        /// open, neither the TransactionalDbStore nor the local transaction is committed.
+        /// </summary>
+        private void CloseStore(bool commit)
+        {
             try
             {
-                this._transactionalStore.CommitTransaction();
-                if (this._transaction != null)
-                {
-                    this._transaction.Commit();
+                if (commit)
+                {
+                    this._transactionalStore.CommitTransaction();
+                    if (this._transaction != null)
+                    {
+                        this._transaction.Commit();
+                    }
                 }
             }
             finally
@@ -258,7 +280,8 @@
         /// <summary>
         /// Builds a new, empty segment store and refuses to overwrite an existing segment file. The
         /// segment data path is attached in the constructor, so that file must already exist or
-        /// AttachDatabase throws. Auto-commit is off, so Sequences starts at 0.
+        /// AttachDatabase throws. Auto-commit is off, so Sequences starts at 0. If setting up the
+        /// new store fails, it is closed without a commit; the new file is not deleted.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static DatabaseStore CreateStore(long segmentId, DataPathResolver paths, TransactionalDbStore transactionalStore, DBInterface dbInterface)
@@ -270,10 +293,19 @@
                 throw new Exception(Module.ac<string>(113023200) + text + Module.r<string>(-1743704964));
             }
             DatabaseStore store = new DatabaseStore(text, transactionalStore, DBOpenMode.ReadWrite, text2, dbInterface, false);
-            // Runs inside the transaction the constructor began and is not committed here.
-            store.InitializeTables();
-            FileInfo fileInfo = new FileInfo(text);
-            store.Timestamp = UnixTime.ToUnixSeconds(fileInfo.LastWriteTimeUtc);
+            try
+            {
+                // Runs inside the transaction the constructor began and is not committed here.
+                store.InitializeTables();
+                FileInfo fileInfo = new FileInfo(text);
+                store.Timestamp = UnixTime.ToUnixSeconds(fileInfo.LastWriteTimeUtc);
+            }
+            catch (Exception)
+            {
+                // Dispose would commit the half-built tables.
+                store.CloseStore(false);
+                throw;
+            }
             return store;
         }
 
